The game's text box reads its answer from the terminal. Each time the game opens the box, a fresh background read starts, and nothing ever stops or ignores that read. If the box is opened twice before the player answers, two reads compete for the typed line. The leftover read then takes a later line and reports a stale answer. If the box is closed before an answer comes, the answer is still handed to the game as if the box were open. The wanted outcome is that a typed line only ever answers the newest open request. A line that arrives after the box is closed should reach nothing. Prompts on the terminal should each stay on their own line.

Today `showTextEdit` makes the stand-in control visible and writes a prompt of the form title, space, the current text in square brackets, colon. It then starts a `Task.Run` that blocks in `Console.ReadLine`. When a line comes back, the task writes it, or the old text if the line is null or empty, into `App.textboxText` and sets `App.textboxClosed`. `hideTextEdit` only collapses the control. No state ties the read to the request that started it, so the read outlives the request. It keeps the `text` it captured no matter what the game asks for later.

That causes two concrete faults. The first is a second `showTextEdit` while the first read is still blocked. It starts a second `Console.ReadLine` on another thread. Take `showTextEdit("Croc", "Name")` followed by `showTextEdit("Snap", "Name")`, with the player then typing "Rex". One of the two tasks gets "Rex", and which one is not defined. The game sees `textboxText` = "Rex" and `textboxClosed` = true. The other task stays blocked. The next line the player types, perhaps for a later prompt, is taken by that orphan task. If that line is empty, the orphan writes whatever default it captured, "Croc" or "Snap", and sets `textboxClosed` once more. Both prompts also end up on the same terminal line, because `Console.Write` leaves the cursor after the colon.

The second fault is a call to `hideTextEdit` while the read is blocked. Suppose the game opens "Name" with "Croc", then closes the box on its own, perhaps on a back press. Later the player presses Enter at the terminal. The read returns an empty line and sets `textboxText` = "Croc" and `textboxClosed` = true. The box is no longer open, so the game gets an answer to a question it withdrew. The game probably polls `textboxClosed` and acts on it, so this can, for example, rename something the player backed out of.

The fix rests on three points. Only one terminal read may run at a time. The read must answer whatever request is open when the line arrives, not the one that started it. A closed box must make a pending read deliver nothing. I keep this state in three fields under a private lock object. `textEditOpen` says whether a request waits for an answer. `textEditText` holds that request's current text. `textEditReading` says whether a `Console.ReadLine` is already blocked on a thread. The read itself moves into a private method, `readTextEditLine`. After the line returns, it takes the lock and clears `textEditReading`. If no request is open, it simply returns. Otherwise it closes the request and hands over the line, or `textEditText` for an empty or null line, exactly as the game expects today.

`showTextEdit` takes the lock, records the new text, and marks the request open. It starts a read only if none is running. A read that is already blocked answers the new request, because it looks up `textEditText` only after the line arrives. That is why no extra read is needed and why no line can be stolen. If a request was still open when the new one comes, I first write a newline, so the new prompt starts on a fresh terminal line. `hideTextEdit` takes the lock and marks the request closed. If the request was still open, it also ends the prompt's line, because that prompt gets no answer. When the game hides the box after a normal answer, `textEditOpen` is already false, so no stray blank line appears.

I considered cancelling the read instead. `Console.ReadLine` cannot be cancelled, though. Wrapping it in a cancellation token would only let the caller stop waiting, while the blocked thread would still consume the next line. I also considered a per-request session number, with each task comparing its own number before writing. That still leaves one blocked reader per request, which is the very race I want to remove. A single reader that consults shared state when the line lands removes both problems and needs no new dependency. `lock`, `Task.Run` and `Console` are all already in use or part of the language.

With the new lines, the first example runs as follows. The first call starts the single read and prints "Name [Croc]: ". The second call sees `textEditOpen` true, writes a newline and prints "Name [Snap]: ". It starts no read, because `textEditReading` is true. "Rex" then reaches the one reader, which finds the request open and sets `textboxText` = "Rex" and `textboxClosed` = true, once. There is no leftover reader. The next line typed at the terminal is read only after the game opens the box again. If the player had pressed Enter instead, the answer would be "Snap", the text of the newest request, rather than either captured value.

In the second example, `hideTextEdit` finds the request open, writes a newline and clears `textEditOpen`. When Enter eventually arrives, the reader clears `textEditReading`, finds nothing open and returns. `textboxText` and `textboxClosed` are not touched. There is one more ordering to handle: the game hides the box, opens it again, and only then does the line arrive. The still-blocked reader answers the reopened request with that request's text. That is right, because the last prompt on the terminal is the one the player answered. `showTextEdit` sees `textEditReading` still true and does not start a second read.

End of input keeps its present behaviour. `Console.ReadLine` returns null, which still counts as an empty line, so the request closes with its current text. Because the reader then clears `textEditReading`, a later `showTextEdit` starts a new read, which again returns null at once. That matches today's result for each request.

The shared fields are written from the UI thread in `showTextEdit` and `hideTextEdit`, and from a pool thread in `readTextEditLine`. Every access to them is under `textEditLock`, and so are the terminal writes that depend on `textEditOpen`. A newline and a prompt can therefore not interleave with a concurrent delivery. The `App` fields are set under the lock as well. Visibility of the stand-in control is still changed outside the lock, on the calling thread, as before. Public names and signatures stay the same, so `App` and the test fixture, which reaches the page through `App.gamePage`, need nothing new.

A test should redirect the console with `Console.SetIn` to a reader whose lines it controls, and cover several cases. Opening twice before an answer must produce exactly one delivery, carrying the newest text for an empty line. Hiding before the line must leave `textboxClosed` false after the line is consumed. Hiding and reopening must let the pending line answer the reopened request. The tests should poll with a short timeout rather than sleep, because delivery happens on a pool thread.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The page that hosts the game, its banner ad and its text box. XAML's text box is not here:
-    /// the text is read from the terminal the game was started from.
+    /// the text is read from the terminal the game was started from, one line at a time.
     /// </summary>
     public sealed partial class GamePage : Page
     {
@@ -24,6 +24,13 @@
 
         readonly SwapChainPanel swapChainPanel = new SwapChainPanel();
         readonly UserControl textEdit = new UserControl { Visibility = Visibility.Collapsed };
+
+        // The terminal behind the text box. Only one line is read at a time; textEditOpen tells
+        // whether a request still waits for it and textEditText is that request's current text.
+        readonly object textEditLock = new object();
+        bool textEditOpen;
+        bool textEditReading;
+        string textEditText;
 
         public GamePage(string launchArguments)
         {
@@ -46,23 +53,58 @@
         #region Text box
         /// <summary>
         /// Opens the text box with the current text. The typed line (an empty line keeps the text)
-        /// is handed to the game through App.textboxText and App.textboxClosed.
+        /// is handed to the game through App.textboxText and App.textboxClosed. Opening it again
+        /// while it is open replaces the request: the next line answers the newest one only.
         /// </summary>
         public void showTextEdit(string text, string title)
         {
             textEdit.Visibility = Visibility.Visible;
-            Console.Write(title + " [" + text + "]: ");
-            Task.Run(() =>
+            bool startRead;
+            lock (textEditLock)
             {
-                string line = Console.ReadLine();
-                App app = (App)Application.Current;
-                app.textboxText = string.IsNullOrEmpty(line) ? text : line;
-                app.textboxClosed = true;
-            });
+                // A prompt still waiting for its line is ended, so the new one starts on its own line.
+                if (textEditOpen)
+                    Console.WriteLine();
+                Console.Write(title + " [" + text + "]: ");
+                textEditOpen = true;
+                textEditText = text;
+                startRead = !textEditReading;
+                textEditReading = true;
+            }
+            // A read already under way answers this request too; a second read would race it for the line.
+            if (startRead)
+                Task.Run(() => readTextEditLine());
         }
 
+        /// <summary>
+        /// Waits for one line on the terminal and gives it to the open request, if there still is one.
+        /// A line that comes after hideTextEdit is dropped.
+        /// </summary>
+        void readTextEditLine()
+        {
+            string line = Console.ReadLine();
+            lock (textEditLock)
+            {
+                textEditReading = false;
+                if (!textEditOpen)
+                    return;
+                textEditOpen = false;
+                App app = (App)Application.Current;
+                app.textboxText = string.IsNullOrEmpty(line) ? textEditText : line;
+                app.textboxClosed = true;
+            }
+        }
+
+        /// <summary>Closes the text box. A line typed for it after this is not handed to the game.</summary>
         public void hideTextEdit()
         {
+            lock (textEditLock)
+            {
+                // The prompt gets no answer; end its line on the terminal.
+                if (textEditOpen)
+                    Console.WriteLine();
+                textEditOpen = false;
+            }
             textEdit.Visibility = Visibility.Collapsed;
         }
         #endregion
